Rebuilding the indexing process managers always runs through the whole event store with commands switched off. An event that was saved but never acted on, for example shortly before a stop, is swallowed by the rebuild: its position is kept, and its commands are never sent. Someone who knows the last event that was really handled should be able to rebuild up to and including that one and leave the later events for normal streaming. If that event never turns up, a warning should say so. Rebuilding without naming an event must behave as it does today.

Replay returns at once when the streamer already has a position. Otherwise it calls Stream with dispatch set to false, and Stream keeps asking the storage for events since the current position until it gets an empty list. There is no other regular way out of that loop, so a rebuild always treats everything in the store as the past.

That is right only if every stored event had already been acted on. Take three events A, B and C, where A and B were handled and C was saved just before the application stopped. Today Replay hands on all three with dispatch off, and the unit of work commits C as the position. The next read since C is empty, so a later normal run starts after C and never sees it again. Whatever command C should have caused is lost, and the item behind it probably stays where it is. The same happens to an event that is saved while the rebuild is still reading.

The store alone cannot tell which events were acted on, because the position that would say so is exactly what is missing when a rebuild starts. Guessing a boundary, such as the end of the store at the moment the rebuild begins, would cover events that arrive during it but not C in the example. So the boundary has to come from the caller, as the id of the last event that counts as past. I take the id because it is already what the position is made of, and it needs nothing new from the storage.

The stop belongs inside Stream, directly after the commit of the position. Checking before the event is handed on would leave the named event out and make it come again with commands. Checking after the whole batch would let the rest of the batch through without commands, which is the very loss I want to avoid. With the check after the commit, Replay with B hands on A and B, keeps B as the position and returns. The next read is since B, so C is the first event a normal run gets, this time with dispatch on.

Stream with two parameters keeps its signature and passes null for the boundary, and so does Replay with only a token. With null the new condition is never true, so the loop ends only on an empty read, as now. The bootstrap and the restart job both call Replay with just a cancellation token, and the scheduled job awaits Project; none of them has to change or gets another result.

An id that is not in the store is the awkward case. If A, B and C are stored and the caller passes some other id, the loop finds no match and runs to the end, so the outcome equals a full rebuild. I cannot refuse this up front without reading the store twice, and throwing afterwards would not bring the position back. Stream therefore returns whether it stopped at the named event, and Replay writes a warning with the id when it did not. An empty store also gives that warning, which is fair, since the event was not found there either.

The early return for an existing position stays, with or without a boundary. A bounded rebuild that is called when a position is already there does nothing and does not warn, because it never looks for the event. This also means that a rebuild broken off halfway is not picked up by calling Replay again; that is so today, and I leave it as a separate question.

Tests should pin down that a rebuild up to B gives the receivers A and B with dispatch off and leaves B as the position, and that streaming afterwards gives them only C with dispatch on. Further cases are a boundary in the middle of a batch, a boundary that is the last stored event, an unknown id that ends at C, and the call without a boundary, which must still end at C.

@@ -35,7 +35,16 @@
         /// With dispatch off the managers rebuild their states from the events without sending any
         /// command.
         /// </summary>
-        internal async Task Stream(bool dispatch, CancellationToken cancellationToken)
+        internal Task Stream(bool dispatch, CancellationToken cancellationToken) =>
+            Stream(dispatch, null, cancellationToken);
+
+        /// <summary>
+        /// Streams in the same way, but stops as soon as the given event has been handed on and its
+        /// position kept. Without such an event, or when it never comes, the stream runs to the end
+        /// of the event store.
+        /// </summary>
+        /// <returns>Whether the stream stopped at the given event.</returns>
+        internal async Task<bool> Stream(bool dispatch, Guid? until, CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -43,7 +52,7 @@
 
                 var events = (await _storage.GetEventsSince(position(), BatchSize)).ToList();
                 if (!events.Any())
-                    return;
+                    return false;
 
                 foreach (var @event in events)
                 {
@@ -58,6 +67,13 @@
                         var unitOfWork = scope.Resolve<IManagerUnitOfWork>();
                         unitOfWork.Position = @event.Id;
                         await unitOfWork.Commit(cancellationToken);
+                    }
+
+                    // The rest of the batch stays in the store for the next stream.
+                    if (until != null && @event.Id == until)
+                    {
+                        _logger.Debug("Process managers received events until {eventId}", until);
+                        return true;
                     }
                 }
 
@@ -88,13 +104,23 @@
             _streamer = streamer;
         }
 
-        public async Task Replay(CancellationToken cancellationToken)
+        public Task Replay(CancellationToken cancellationToken) => Replay(null, cancellationToken);
+
+        /// <summary>
+        /// Rebuilds the states from the events up to and including the given one. The events after it
+        /// are left to the streamer, which hands them on with their commands. Without a given event
+        /// all events count as past.
+        /// </summary>
+        public async Task Replay(Guid? until, CancellationToken cancellationToken)
         {
             if (_streamer.position() != null)
                 return;
 
             _logger.Information("Rebuilding indexing process managers from the event store");
-            await _streamer.Stream(false, cancellationToken);
+            var reached = await _streamer.Stream(false, until, cancellationToken);
+
+            if (until != null && !reached)
+                _logger.Warning("Event {eventId} was not found, all events were replayed without commands", until);
         }
     }
 }
